On the test data export screen, a second reload can start while an earlier one is still loading, for example when the filters are cleared just after being applied. Nothing orders the two, so the older, stale results can end up in the lists last. Both also read through one database context, which does not support simultaneous queries.

The most recently requested reload should always decide what the three record lists show, and reloads should never query the context at the same time. An overtaken reload should finish quietly without filling lists. If a query fails, its list should keep its previous contents instead of being emptied.

LoadTests composes a query over dbCtx.MasterTestRecords, applies Filters, and fills MasterTestRecords inside ThreadingUtils.SafeInvoke. It then calls LoadComponenetTests, which does the same for the meter list and the CT list. Nothing in that path knows whether another reload is already running. Each call assumes that it is the only one using the context and the only one writing to the lists.

That assumption breaks when two reloads overlap. ClearFilters resets the three filter sets and, as its summary says, follows that with a reload. The async loader is described as running via a task, so that reload probably runs on a worker thread while one started by applying the filters is still busy. A command may block its own re-entry, but that would not stop a different command from starting a reload.

The first consequence is ordering. The sorted sequence and both component queries are deferred, so the database is read only when a foreach enumerates them. Whichever reload runs its SafeInvoke callback last determines what the user sees. A reload whose query was composed with the old filters can therefore overwrite the result of the reload that followed the clear.

The second consequence is the shared context. An EF Core DbContext is not thread-safe, and it throws InvalidOperationException when it detects a second operation starting before the first has finished. Whether the present code reaches that point depends on SafeInvoke. If it runs the callback on the calling worker, two enumerations can overlap. If it marshals to the UI thread, as it probably does, the reads are serialised there, but they hold up the UI and the ordering problem remains.

There is a related weakness in the same lines. Each callback clears its list and then enumerates the query, so a query that fails leaves its list empty or half filled. Reading everything into memory before touching the list fixes that, and I need to do it anyway in order to control when the context is used.

My approach is to number the reloads. LoadTests takes a number with Interlocked.Increment on latestReload before it does any work, and IsSuperseded compares that number with the current value. ReadRecords holds queryLock while it runs one query to completion with ToList, and it returns null if the reload is already out of date. Each SafeInvoke callback checks the number once more before it clears its list.

I considered putting a single lock around the whole of LoadTests, but that is dangerous. If SafeInvoke waits for the UI thread while the worker holds the lock, and the UI thread calls the public LoadTests, the two wait for each other. ReadRecords releases queryLock before any SafeInvoke call, so a UI caller waits at most for database reads. Disabling the filter commands during a reload would be another option, but LoadTests is public and could still be called directly.

A lock without the number would not be enough either. It would keep the queries apart, but an older reload could still deliver its list after a newer one. Conversely, the number alone would leave two ToList calls free to overlap on dbCtx. The two mechanisms solve different halves of the problem, so I want both.

Suppose latestReload is 1 and the user applies the filters. That reload takes number 2 and starts reading master records. The user then clears the filters: ClearFilters raises the value to 3, and the reload it starts takes number 4. Under the present lines both reloads would go on to fill every list, and the earlier one could finish last. Under the new lines reload 2 finishes its current ToList, sees that 2 differs from 4, and returns without filling anything further, while reload 4 waits for queryLock and then fills all three lists.

The extra increment in ClearFilters covers a narrow case. A reload in progress may apply filter sets that are only partly cleared, because the three ClearFilter calls run one after another. Raising the number first means that such a reload is already out of date when it tries to fill a list. Because LoadTests takes its number before it applies the filters, the reload that follows the clear works with the cleared values.

A failure example shows the other change. Suppose the meter list holds 40 records and the meter query throws. Today MeterComponantMasterTestRecords.Clear() has already run by then, so the list is empty when the exception surfaces. With the new lines the exception comes out of ReadRecords before the callback is scheduled, so the 40 records stay in place. The exception still propagates to the caller, and the lock is released on the way out.

An overtaken reload simply returns, so its task completes without an exception. That seems right, because the newer reload does the work the user is waiting for. If the newer reload fails, a list that the older one had not yet filled keeps its earlier contents. I accept that, because the newer reload's exception still reaches its caller, and showing stale results in its place would be misleading.

When only one reload runs, the results stay the same. The sort by Site.Name and then Created is still done in memory, and the CT query still starts from records whose CTComponenet is not null. The public signature of LoadTests does not change, and the main view model only resolves this view model and checks whether it has focus, so it is unaffected. Two comments do need correcting: the header says that every reload rebuilds the lists, and the note in LoadComponenetTests places the database read inside SafeInvoke. One thing still has to be checked: whether an exporter loads related data through the same context during an export, because such reads would not take queryLock.

A test should hold the first reload inside its master query, start a second reload with different filters, and then release the first. It should assert that all three lists match the second set of filters and that no InvalidOperationException is thrown. A second test should make one component query throw and assert that its list keeps its previous records. A plain single reload should also be covered, including a CT record that appears in both component lists.

@@ -6,10 +6,12 @@
  * one ShowConfigurable subscription per exporter list, so a configuration request from the current
  * exporter can take focus and later give it back. ShowExportConfig is shared by both exporter
  * lists, so whichever handler ran last decides it. Every reload rebuilds all three record lists
- * together.
+ * together, unless a newer reload has been requested in the meantime; the older one then stops
+ * without filling any further list.
  */
 using System.Collections;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -66,6 +68,18 @@
         private readonly TordeniaDbContext dbCtx;
 
         /// <summary>
+        /// Held while a reload reads from <see cref="dbCtx"/>, which cannot run two queries at once.
+        /// It is never held while the lists are filled, so a caller on the UI thread cannot deadlock.
+        /// </summary>
+        private readonly object queryLock = new object();
+
+        /// <summary>
+        /// Number of the most recently requested reload. A reload with any other number is out of
+        /// date and must not fill the lists.
+        /// </summary>
+        private int latestReload;
+
+        /// <summary>
         /// Site filtering is switched on for master records only; the two component filters keep
         /// their defaults.
         /// </summary>
@@ -267,6 +281,10 @@
         /// </summary>
         async Task ClearFilters()
         {
+            // A reload that is still running may see half-cleared filters, so mark it as out of date
+            // before they change.
+            Interlocked.Increment(ref latestReload);
+
             // Clear the filters
             this.Filters.ClearFilter();
             this.MeterTestFilters.ClearFilter();
@@ -432,10 +450,15 @@
         }
 
         /// <summary>
-        /// Loads the test records
+        /// Loads the test records. When reloads overlap, only the most recently requested one is
+        /// sure to fill the lists; an older one returns early once it notices the newer request.
         /// </summary>
         public void LoadTests()
         {
+            // Take the number before the filters are read, so the newest reload always works with
+            // the newest filters.
+            var reload = Interlocked.Increment(ref latestReload);
+
             // Load the test records
             IQueryable<MasterTestRecord> records = dbCtx.MasterTestRecords
                 .Include(x => x.Site);
@@ -444,11 +467,15 @@
             records = Filters.ApplyFilter(records);
 
             // Sort the tests (in memory: SQLite can't order by a DateTimeOffset)
-            var sorted = records.AsEnumerable().OrderBy(x => x.Site.Name).ThenBy(x => x.Created);
+            var sorted = ReadRecords(reload, records.AsEnumerable().OrderBy(x => x.Site.Name).ThenBy(x => x.Created));
+            if (sorted is null) return;
 
             // Add the master test records
             ThreadingUtils.SafeInvoke(() =>
             {
+                // A newer reload may have been requested since the records were read
+                if (IsSuperseded(reload)) return;
+
                 // Clear 
                 MasterTestRecords.Clear();
 
@@ -458,29 +485,35 @@
             });
 
             // Load the componant test data
-            LoadComponenetTests();
+            LoadComponenetTests(reload);
         }
 
         /// <summary>
         /// The two component lists come from separate queries on the same table, each filtered on
         /// its own, so a CT record can appear in both lists.
         /// </summary>
-        private void LoadComponenetTests()
+        private void LoadComponenetTests(int reload)
         {
             // Load the test records
             IQueryable<PrmComponentMasterTestRecord> records = dbCtx.ComponentMasterTestRecords;
-            // The filter only composes the query; the database read happens when the loop
-            // enumerates it inside SafeInvoke.
+            // The filter only composes the query; the database read happens in ReadRecords, before
+            // the list is touched.
             records = MeterTestFilters.ApplyFilter(records);
+
+            var meterRecords = ReadRecords(reload, records);
+            if (meterRecords is null) return;
 
             // Add the master test records
             ThreadingUtils.SafeInvoke(() =>
             {
+                // A newer reload may have been requested since the records were read
+                if (IsSuperseded(reload)) return;
+
                 // Clear
                 MeterComponantMasterTestRecords.Clear();
 
                 // Hard code the filter to be able to find all the meters
-                foreach (var t in records)
+                foreach (var t in meterRecords)
                     MeterComponantMasterTestRecords.Add(t);
             });
 
@@ -490,16 +523,45 @@
             // The CT filter narrows a query that already excludes records with no CTComponenet.
             records = CtTestFilters.ApplyFilter(records);
 
+            var ctRecords = ReadRecords(reload, records);
+            if (ctRecords is null) return;
+
             // Add the master test records
             ThreadingUtils.SafeInvoke(() =>
             {
+                // A newer reload may have been requested since the records were read
+                if (IsSuperseded(reload)) return;
+
                 // Clear
                 CtComponantMasterTestRecords.Clear();
 
                 // Add them
-                foreach (var t in records)
+                foreach (var t in ctRecords)
                     CtComponantMasterTestRecords.Add(t);
             });
+        }
+
+        /// <summary>
+        /// Runs one query to completion while no other reload is using the context. Returns null,
+        /// without touching the database, when a newer reload has been requested.
+        /// </summary>
+        private List<T>? ReadRecords<T>(int reload, IEnumerable<T> query)
+        {
+            lock (queryLock)
+            {
+                // The newer request may have arrived while this reload waited for the lock
+                if (IsSuperseded(reload)) return null;
+
+                return query.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a newer reload than the given one has been requested
+        /// </summary>
+        private bool IsSuperseded(int reload)
+        {
+            return reload != Volatile.Read(ref latestReload);
         }
 
         /// <summary>
